In the slow readings, per-channel alarm status depends on the auxiliary current alarms alone. If the device reports fewer of those than of another alarm kind, the remaining channels are silently dropped. If any one alarm kind is missing from the message, no channel status comes through at all. A clip or over-temperature alarm can therefore go unseen.

Report a status entry for every channel that at least one alarm kind covers. Where a kind has no value for a channel, use the same default a short array gives today. Consumers may then receive more channel entries than before.

The loop that builds the channel alarm entries takes its bound from `ext_alarm_iaux.Length`. The other six per-channel arrays are read with `ElementAtOrDefault(i)`, so they may be shorter than `ext_alarm_iaux` without harm. The reverse does not hold: anything they carry past the end of `ext_alarm_iaux` is never looked at. One alarm kind decides which channels exist, and nothing in these lines suggests it deserves that role over clip, temperature or rail voltage.

Absence is harsher still. If `ext_alarm_iaux` is null, reading `Length` throws. If one of the others is null, `ElementAtOrDefault` throws an `ArgumentNullException` on the first channel. The comment above the `try` says exceptions in this block are discarded and that fields assigned earlier stay set, so the operation still goes out, only without channel entries. A consumer then sees something that looks like a device with no channels. The message types are probably generated so that an unset repeated field can be null, which makes this a state a device can produce by simply not sending one alarm kind.

Take `ext_alarm_iaux` with 2 elements and `ext_alarm_in_clip` with 4, the last one raised. Today the loop runs for channels 0 and 1, and the clip alarm on channel 3 is lost. With the bound taken from the longest array, the loop runs for channels 0 to 3; channel 3 gets its own `Clip` value and the default `IAux`. Now take `ext_alarm_in_clip` missing and the other six with 4 elements each. Today the first read throws and no channel gets through. Afterwards there are four passes, each with the default `Clip` and the real values for everything else.

So I want the bound to be the largest count among the seven alarm arrays, with a missing array counting as zero, and each read to tolerate a missing array in the way it already tolerates a short one. Two small generic helpers do this: `CountChannels` for the bound and `ChannelValueOrDefault` for the reads. They accept `IEnumerable<T>`, because the element types need not match across the arrays and `ElementAtOrDefault` is already called on each of them. The value types assigned to the entry stay exactly what they are now.

I considered picking a different single array as the bound, but that only moves the blind spot. I also considered catching exceptions per channel; that would hide the missing array and still lose every value read after it for that channel. Counting `output_channels` and `input_channels` from `ext_state` is another possibility, but I leave those out. They describe channel state and not these alarm arrays, and input and output counts may well differ, so using them could invent entries for which no alarm data was sent.

The default has a limit worth accepting openly. A channel whose alarm kind was not sent looks the same as one whose alarm is at its default value. That is already how a short array behaves, so a missing array follows the existing convention instead of introducing a third state. Distinguishing the two would need a change to the entry type, which is a separate matter.

When all seven arrays have the same length, the count and every value are the same as today. When all are missing or empty, the count is zero and the loop body never runs. The visible difference is limited to unequal or missing arrays, where more entries appear. A consumer that assumes the number of entries equals the number of auxiliary current alarms would notice, so that still has to be checked. The comment describing the count becomes false and needs rewriting, and the one above the `try` should say that a missing array is no longer a failure.

A test should pin down the two examples above: four entries with the raised clip on channel 3, and four entries with real temperature values when clip is absent. I would add a case with `ext_alarm_iaux` missing, since it used to control the bound, and one with equal lengths to show that the ordinary message gives the same entries in the same order.

@@ -232,7 +232,8 @@
                     // Any exception in this block is caught and discarded. Alarm fields and
                     // channel entries assigned before the failure stay set, so
                     // ChannelAlarmStatuses may hold fewer entries than the device reported, and
-                    // the operation is still yielded.
+                    // the operation is still yielded. A missing per-channel alarm array is not a
+                    // failure: it is read as an array without entries.
                     try
                     {
                         // Mains phase count is read from ali here, inside the alarm block, so it
@@ -255,20 +256,31 @@
                         // the loop run without per-channel state.
                         var outputs = e.payload.readings.slows.ext_state?.output_channels;
                         var inputs = e.payload.readings.slows.ext_state?.input_channels;
-                        // The channel count comes from the ext_alarm_iaux array alone. The other
-                        // alarm arrays are read with ElementAtOrDefault, so a shorter array gives
-                        // its element type's default. Example: with iaux of length 4 and in_clip
-                        // of length 2, channels 2 and 3 get the default Clip.
-                        for (var i = 0; i < e.payload.readings.slows.ext_alarm_slow.ext_alarm_iaux.Length; i++)
+                        // The channel count is that of the longest alarm array. A shorter or
+                        // missing array gives its element type's default for the channels it does
+                        // not cover. Example: with iaux of length 2 and in_clip of length 4,
+                        // channels 2 and 3 get their own Clip and the default IAux.
+                        var alarms = e.payload.readings.slows.ext_alarm_slow;
+                        var channelCount = new[]
+                        {
+                            CountChannels(alarms.ext_alarm_in_clip),
+                            CountChannels(alarms.ext_alarm_iaux),
+                            CountChannels(alarms.ext_alarm_other),
+                            CountChannels(alarms.ext_alarm_soa_thermal),
+                            CountChannels(alarms.ext_alarm_temp),
+                            CountChannels(alarms.ext_alarm_vrail),
+                            CountChannels(alarms.ext_alarm_low_load_prot)
+                        }.Max();
+                        for (var i = 0; i < channelCount; i++)
                         {
                             var value = new ReadingsSlowOperation.ChannelAlarmStatus();
-                            value.Clip = e.payload.readings.slows.ext_alarm_slow.ext_alarm_in_clip.ElementAtOrDefault(i);
-                            value.IAux = e.payload.readings.slows.ext_alarm_slow.ext_alarm_iaux.ElementAtOrDefault(i);
-                            value.Other = e.payload.readings.slows.ext_alarm_slow.ext_alarm_other.ElementAtOrDefault(i);
-                            value.SoaThermal = e.payload.readings.slows.ext_alarm_slow.ext_alarm_soa_thermal.ElementAtOrDefault(i);
-                            value.Temp = e.payload.readings.slows.ext_alarm_slow.ext_alarm_temp.ElementAtOrDefault(i);
-                            value.VRail = e.payload.readings.slows.ext_alarm_slow.ext_alarm_vrail.ElementAtOrDefault(i);
-                            value.LowLoadProt = e.payload.readings.slows.ext_alarm_slow.ext_alarm_low_load_prot.ElementAtOrDefault(i);
+                            value.Clip = ChannelValueOrDefault(alarms.ext_alarm_in_clip, i);
+                            value.IAux = ChannelValueOrDefault(alarms.ext_alarm_iaux, i);
+                            value.Other = ChannelValueOrDefault(alarms.ext_alarm_other, i);
+                            value.SoaThermal = ChannelValueOrDefault(alarms.ext_alarm_soa_thermal, i);
+                            value.Temp = ChannelValueOrDefault(alarms.ext_alarm_temp, i);
+                            value.VRail = ChannelValueOrDefault(alarms.ext_alarm_vrail, i);
+                            value.LowLoadProt = ChannelValueOrDefault(alarms.ext_alarm_low_load_prot, i);
 
                             // When the output channel list is shorter than the alarm arrays,
                             // ElementAtOrDefault returns null and the null-conditional leaves each
@@ -611,5 +623,21 @@
         }
 
         #endregion Handlers
+
+        #region Channel alarm helpers
+
+        // Number of channels an alarm array covers; a missing array covers none.
+        private static int CountChannels<T>(IEnumerable<T> values)
+        {
+            return values?.Count() ?? 0;
+        }
+
+        // Alarm value of one channel, or the type's default when the array does not cover it.
+        private static T ChannelValueOrDefault<T>(IEnumerable<T> values, int channel)
+        {
+            return values == null ? default(T) : values.ElementAtOrDefault(channel);
+        }
+
+        #endregion Channel alarm helpers
     }
 }
